The sous-famille import shortens source codes: one character for the rayon and the famille, two for the sous-famille. Different source codes can therefore land on the same level, and the last label processed silently replaces the others. The operator has no way of knowing that two rayons have become one.

At the end of a completed import, tell the operator which rayons, familles and sous-familles received more than one source code. List those codes with their labels, and say which label stayed when they differ. What is written to the database must not change, and an import without such groupings shows no new message.

The header comment states the rule that causes the trouble: each level is keyed by the first character of the rayon and famille codes and by the first two characters of the sous-famille code. That reduction loses information. Source rayons 10 and 11 both become rayon 1, and sous-familles 057 and 058 under one famille both become 05. Nothing in the save sequence notices that this has happened.

The effect shows most clearly on labels. Before each save, the label of the current entry is set on the level, and the comment beside the rayon says that the last entry processed decides its label. For repeated lines of one source rayon that is harmless. When two source rayons share a key, it means that one name disappears and its familles sit under the other name.

Take two entries, rayon 10 labelled Hommes and then rayon 11 labelled Femmes. Under the present lines the first save leaves rayon 1 as Hommes and the second leaves it as Femmes, with no word that a grouping took place. Under the new lines the same two saves happen and the label is still Femmes, but the run ends with a heading and the line "Rayon 1 : codes source regroupés : 10 (Hommes), 11 (Femmes). Libellé conservé : Femmes".

I do not want to refuse such imports. Some suppliers probably rely on the grouping, and a longer key would change the stored codes and the Polaris code built from them. Keeping the first label instead of the last would also change what is written. The missing piece is information, so I report and leave every load, label and save as it is.

I key the record on the number of the saved classification, not on the shortened code. That number is already what serves as the parent of the next level and what goes into the mapping, so it says exactly which record received the entry. If the database treats two short codes as equal where a C# string comparison does not, the number still brings them together. The mapping code allows for a classification without a number, so the tracker ignores an entry in that case instead of failing.

On the source side, a bare code is not enough. Famille 1 of rayon 10 and famille 1 of rayon 11 have the same code, yet they are two source familles, and both end in famille 1 of rayon 1. I therefore compare whole paths, 10/1 against 11/1. One merged rayon can then bring several famille and sous-famille lines with it, which is accurate, because those levels really are shared too.

The paths have to be captured early. When ConvertFamille is on, the family code in the entry is overwritten with the converted one, so reading it after that point would hide the very thing to report. Codes 07 and 7 both convert to 7. Read afterwards they look like a single code, whereas read at the top of the loop they are two. I take all three source paths right after the entry's extra data is obtained.

The opposite case matters just as much. Many entries naturally carry the same rayon, famille and sous-famille codes under different supplier codes. They give the same source path, so they count once and produce nothing. Only a second distinct path on the same target makes a level worth reporting.

Labels deserve some care in the wording. If all the source codes brought the same label, nothing was lost, and saying which label stayed would only be noise, so the line stops after the list of codes. If at least one differs from the label written last, the line ends with the label that stays. For a source code that appears several times with different labels, I show the last one imported with it, in keeping with how the level itself is labelled.

I considered announcing each grouping as soon as the second code arrives. That message could be wrong by the end: with entries 10, 11 and 10 again, the label goes back to Hommes after the announcement of Femmes. Waiting until the loop is finished gives the final label and keeps the groupings together instead of scattering them among the creation messages.

The price is that an exception in the middle of the loop leaves the report unsaid. I accept that, since the operator then has an error to deal with first, and a new run goes through its entries and rebuilds the record from nothing. I place the report before the control file is sent, so a failure in that last step does not hide it.

The messages go through the same static Message call that the creation notices use. The only evidence I have for the resource formatter is with a single argument, so I use it that way for the heading and combine Translate with string.Format for the lines that take more. The new French texts probably need entries in the translation resources for other languages, which still has to be checked.

Memory and time stay modest. Each level keeps one small object with its distinct source paths, and each entry adds six dictionary lookups, plus the writes, next to three database saves. The trackers are local to the run, so a second run on the same importer does not inherit anything from the first.

A test should pin down the two-rayon example with its exact line, and the same pair with identical labels, where the label sentence is absent. It should also cover two supplier codes sharing one source path, which must give no message at all, and the pair 07 and 7 with CalculRFS and ConvertFamille on, which must be reported on famille 7. Finally it should compare the saved labels and the mapped numbers with those of the present code, because they must be identical.

@@ -5,9 +5,11 @@
  * keyed by the first character of the rayon and famille codes and the first two characters of the
  * sous-famille code. It saves each level and maps the entry to the sous-famille number. With
  * CalculRFS on, the Polaris code is built from those keys, and ConvertFamille turns source family
- * codes into single characters.
+ * codes into single characters. Since those keys are shorter than the source codes, several source
+ * codes can share one level; the run ends by reporting every level where that happened.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using DalvaFen;
@@ -51,6 +53,119 @@
 			public string LibelleSousFamille = "";
 		};
 
+		/// <summary>
+		/// One rayon, famille or sous-famille written during the run, with every source code that
+		/// led to it. Libelle is the label written last, so it is the one that stays on the level
+		/// once the run is over.
+		/// </summary>
+		protected class NiveauCible
+		{
+			public string Code;
+			public string Libelle;
+
+			// _Sources keeps the order in which the codes were met, and _LibellesSource gives the
+			// label last imported with each of them.
+			private List<string> _Sources = new List<string>();
+			private Dictionary<string, string> _LibellesSource = new Dictionary<string, string>();
+
+			public bool EstRegroupe
+			{
+				get { return _Sources.Count > 1; }
+			}
+
+			/// <summary>
+			/// True when at least one source code came with a label other than the one that stays.
+			/// </summary>
+			public bool LibellePerdu
+			{
+				get
+				{
+					foreach (string LibelleSource in _LibellesSource.Values)
+					{
+						if (LibelleSource != Libelle)
+							return true;
+					}
+					return false;
+				}
+			}
+
+			public void Ajouter(string CodeSource, string LibelleSource)
+			{
+				if (_LibellesSource.ContainsKey(CodeSource) == false)
+					_Sources.Add(CodeSource);
+				_LibellesSource[CodeSource] = LibelleSource;
+			}
+
+			public string Detail()
+			{
+				StringBuilder Texte = new StringBuilder();
+				foreach (string CodeSource in _Sources)
+				{
+					if (Texte.Length > 0)
+						Texte.Append(", ");
+					Texte.AppendFormat("{0} ({1})", CodeSource, _LibellesSource[CodeSource]);
+				}
+				return Texte.ToString();
+			}
+		};
+
+		/// <summary>
+		/// Follows one kind of level (rayon, famille or sous-famille) during a run. Levels are
+		/// recognised by their classification number, so two entries count as grouped only when
+		/// they really were saved on the same record.
+		/// </summary>
+		protected class SuiviNiveau
+		{
+			private string _Titre;
+			private List<NiveauCible> _Ordre = new List<NiveauCible>();
+			private Dictionary<long, NiveauCible> _Cibles = new Dictionary<long, NiveauCible>();
+
+			public SuiviNiveau(string Titre)
+			{
+				_Titre = Titre;
+			}
+
+			public void Noter(long? NoClassification, string Code, string CodeSource, string Libelle)
+			{
+				// Without a number there is no record to attach the source code to.
+				if (NoClassification.HasValue == false)
+					return;
+
+				NiveauCible Cible;
+				if (_Cibles.TryGetValue(NoClassification.Value, out Cible) == false)
+				{
+					Cible = new NiveauCible();
+					Cible.Code = Code;
+					_Cibles.Add(NoClassification.Value, Cible);
+					_Ordre.Add(Cible);
+				}
+				Cible.Libelle = Libelle;
+				Cible.Ajouter(CodeSource, Libelle);
+			}
+
+			/// <summary>
+			/// Gives one line for each level that received several source codes, in the order in
+			/// which the levels were first written.
+			/// </summary>
+			public List<string> Regroupements()
+			{
+				List<string> Lignes = new List<string>();
+				foreach (NiveauCible Cible in _Ordre)
+				{
+					if (Cible.EstRegroupe == false)
+						continue;
+
+					if (Cible.LibellePerdu == true)
+						Lignes.Add(string.Format(LoadResources.LoadPack.Translate("{0} {1} : codes source regroupés : {2}. Libellé conservé : {3}"),
+							_Titre, Cible.Code, Cible.Detail(), Cible.Libelle));
+					else
+						Lignes.Add(string.Format(LoadResources.LoadPack.Translate("{0} {1} : codes source regroupés : {2}"),
+							_Titre, Cible.Code, Cible.Detail()));
+				}
+				return Lignes;
+			}
+		};
+
 		public ISous_Famille(IExtracteur IExtracteur, IParamsValues UserParams, OptionImp OptionImp, string No_Param_Referencier)
 			: base(IExtracteur, UserParams, OptionImp, No_Param_Referencier)
 		{
@@ -175,9 +290,36 @@
 		}
 
 		/// <summary>
+		/// Joins the codes of a level and of its parents, for example "10/1/057".
+		/// </summary>
+		private static string Chemin(params string[] Codes)
+		{
+			return string.Join("/", Codes);
+		}
+
+		/// <summary>
+		/// Tells the operator which levels received several source codes. Nothing is shown when
+		/// there are none.
+		/// </summary>
+		private void SignalerRegroupements(params SuiviNiveau[] Suivis)
+		{
+			List<string> Lignes = new List<string>();
+			foreach (SuiviNiveau Suivi in Suivis)
+				Lignes.AddRange(Suivi.Regroupements());
+
+			if (Lignes.Count == 0)
+				return;
+
+			IExtracteur.Message(LoadResources.LoadPack.StringFormat("Attention, niveaux recevant plusieurs codes source : {0}", Lignes.Count));
+			foreach (string Ligne in Lignes)
+				IExtracteur.Message(Ligne);
+		}
+
+		/// <summary>
 		/// Stops before any writing if the size grid, label or season parameter is an empty string.
 		/// These values are later passed to Convert.ToInt64 for every sous-famille, so a
-		/// non-numeric value throws there instead.
+		/// non-numeric value throws there instead. Once every entry is written, the levels shared
+		/// by several source codes are reported.
 		/// </summary>
 		public override void Enregistrement(ProgressTraitment Source)
 		{
@@ -221,12 +363,23 @@
 			// and save below.
 			ContexteMetier CMetier = _IExtracteur.CreateContexteMetier(Source);
 
+			// These record which source codes end on each level, for the report after the loop.
+			SuiviNiveau SuiviRayon = new SuiviNiveau(LoadResources.LoadPack.Translate("Rayon"));
+			SuiviNiveau SuiviFamille = new SuiviNiveau(LoadResources.LoadPack.Translate("Famille"));
+			SuiviNiveau SuiviSousFamille = new SuiviNiveau(LoadResources.LoadPack.Translate("Sous-famille"));
+
 			foreach (_ImportBase ImportBase in _DicBase.Values)
 			{
 				ImportBase.Code_Fournisseur =
 					ALaBonneTaille(ImportBase.Code_Fournisseur, IRefCode);
 
 				InfoRFS ImportRFS = (InfoRFS)ImportBase.DonneeSup;
+				// The source codes are taken whole and with their parents, before ConvertFamille can
+				// replace Code_Famille: famille 1 of rayon 10 is not famille 1 of rayon 11.
+				string SourceRayon = ImportRFS.Code_Rayon;
+				string SourceFamille = Chemin(SourceRayon, ImportRFS.Code_Famille);
+				string SourceSousFamille = Chemin(SourceFamille, ImportRFS.Code_SousFamille);
+
 				ImportRFS.LibelleFamille = ALaBonneTaille(ImportRFS.LibelleFamille, ICLibFamille);
 				ImportRFS.LibelleRayon = ALaBonneTaille(ImportRFS.LibelleRayon, ICLibRayon);
 				ImportRFS.LibelleSousFamille = ALaBonneTaille(ImportRFS.LibelleSousFamille, ICLibSFamille);
@@ -248,6 +401,8 @@
 				RayonMC.SetClassificationLibelle(ImportRFS.LibelleRayon);
 
 				((RepMetier.CMetier)RayonMC).Sauvegarde(CMetier, true);
+				string CibleRayon = ImportRFS.Code_Rayon[0].ToString();
+				SuiviRayon.Noter(RayonMC.GetClassificationNoClassification(), CibleRayon, SourceRayon, ImportRFS.LibelleRayon);
 
 				string Commande;
 				char c;
@@ -315,7 +470,8 @@
 							}
 						}
 						// From here on, Code_Famille holds the converted code, which the Polaris
-						// code and the family lookup below both use.
+						// code and the family lookup below both use. SourceFamille still has the source
+						// form, so "07" and "7" are reported as two codes although both become "7".
 						ImportRFS.Code_Famille = Famille;
 					}
 					// The Polaris code joins the first rayon character, the first famille
@@ -339,6 +495,9 @@
 				FamilleMC.SetClassificationLibelle(ImportRFS.LibelleFamille);
 
 				((RepMetier.CMetier)FamilleMC).Sauvegarde(CMetier, true);
+				string CibleFamille = Chemin(CibleRayon, ImportRFS.Code_Famille[0].ToString());
+				SuiviFamille.Noter(FamilleMC.GetClassificationNoClassification(), CibleFamille, SourceFamille, ImportRFS.LibelleFamille);
+
 				// Records the source family code against the family's number so later lines with the
 				// same code find it through the ref_famille lookup.
 				if (Code_Famille_Ref != null)
@@ -368,6 +527,7 @@
 				SousFamilleMC.SetClassificationNoGroupeTaxe(Convert.ToInt64(_UserParams.LocalComportement.TaxeDefault));
 
 				((RepMetier.CMetier)SousFamilleMC).Sauvegarde(CMetier, true);
+				SuiviSousFamille.Noter(SousFamilleMC.GetClassificationNoClassification(), Chemin(CibleFamille, Commandez), SourceSousFamille, ImportRFS.LibelleSousFamille);
 
 				// MappageAuto receives the sous-famille number as text, or null when the
 				// classification has no number.
@@ -375,6 +535,10 @@
 				MappageAuto(Source, ImportBase, NoSousFamille.HasValue ? NoSousFamille.Value.ToString() : null);
 			}
 
+			// The report waits for the end of the loop because a later entry can still change the
+			// label that stays on a level.
+			SignalerRegroupements(SuiviRayon, SuiviFamille, SuiviSousFamille);
+
 			// Once all entries are written, the control file built by AddControlFile is sent to
 			// the replicator.
 			_IExtracteur.SendToReplicateur(Source, AddControlFile());
